The two-finger turn in Trackball's update loop is spelled out inline with loose axis and angle temporaries, while the matching roll step already sits in its own helper. The trackball turn should be equally self-contained, with identical spin results.

Update handles three gestures from the same pair of touches. The roll step is one line because Roll turns two separation vectors into a quaternion. The trackball turn, by contrast, is done inline. It declares `sample` early and assigns it on a later line, declares `axis` and `angle`, calls FromToRotation on the two lifted midpoints, pulls out angle and axis, multiplies the angle by `_turnFactor` in place and rebuilds a quaternion. Those temporaries exist only for the turn, but they stay in scope for the rest of the touch branch. The loop reads as two different styles for two closely related steps.

I want to give the turn the same shape as Roll: a private method, Turn, that takes the previous and current screen points and returns the scaled rotation. Update then composes `_rotation = _rotation * Turn(last, sample)` just as it composes Roll. I keep `sample` and `last` as they are, because the separation step reuses both names. I also leave the sign conventions of the separation and roll lines alone. This is only a restructuring, not a change to behaviour. Folding `_turnFactor` into the AngleAxis call inside the helper is the same arithmetic as the in-place multiply. The comment about lifting points onto a unit sphere moves into the helper, and Update keeps only a short note that the turn is applied in local space.

Nothing outside the class changes. Test code that only adds the component still works as before. A test should pin down the turn for a known midpoint move. Take a screen 1000 wide and 800 high, with the midpoint moving from (500, 400) to (600, 400). Ellipsoid maps these to (0, 0, 1) and (0.2, 0, about 0.98). FromToRotation gives about 11.5 degrees about +y. With `_turnFactor` at 1 that is the spin today, and Turn returns the same. With `_turnFactor` at 2, both versions give about 23 degrees about the same axis.

There are no new edge cases. When the midpoint does not move, FromToRotation yields identity, ToAngleAxis reports a zero angle, and AngleAxis with zero degrees is identity in both versions.

@@ -38,20 +38,11 @@
 
 			if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved) {
 
-				Vector2 sample;
-
-				sample = (first.position + second.position) * .5f;
+				Vector2 sample = (first.position + second.position) * .5f;
 				Vector2 last = sample - (first.deltaPosition + second.deltaPosition) * .5f;
 
-				Vector3 axis;
-				float angle;
-
-				// The previous and current midpoints are lifted onto a unit sphere, and the
-				// rotation between them, scaled by _turnFactor, is applied in local space.
-				Quaternion.FromToRotation(Ellipsoid(last), Ellipsoid(sample)).ToAngleAxis(out angle, out axis);
-
-				angle *= _turnFactor;
-				_rotation = _rotation * Quaternion.AngleAxis(angle, axis);
+				// The turn between the previous and current midpoints is applied in local space.
+				_rotation = _rotation * Turn(last, sample);
 
 				sample = first.position - second.position;
 				last = sample + first.deltaPosition - second.deltaPosition;
@@ -69,6 +60,15 @@
 		}
 	}
 	
+	Quaternion Turn(Vector2 start, Vector2 end) {
+		// Both points are lifted onto a unit sphere, and the rotation between them is scaled by
+		// _turnFactor.
+		Vector3 axis;
+		float angle;
+		Quaternion.FromToRotation(Ellipsoid(start), Ellipsoid(end)).ToAngleAxis(out angle, out axis);
+		return Quaternion.AngleAxis(angle * _turnFactor, axis);
+	}
+
 	Quaternion Roll(Vector3 start, Vector3 end) {
 		Vector3 axis = Vector3.Cross(start.normalized, end.normalized);
 		return Quaternion.AngleAxis(180.0f / Mathf.PI * Mathf.Asin(axis.magnitude), -axis);
